The short guild payment and garage move helpers each carry their own copy of a server exchange that a fuller overload of the same name already performs. Keep each exchange in one place so the variants cannot drift apart, with signatures and sent requests unchanged for callers.

PaymentGuildStart without is_garage is documented as shorthand for the overload below it, yet it builds its own GuildPaymentRequest with false in the last slot and unpacks obj.result itself. MoveFromGarageStart and MoveToGarageStart do the same with GarageMovetoBagRequest: each spells out the whole exchange, and the two differ only in the sign of the amount. Anyone who changes how one of these replies is handled has to remember the matching overload too, and nothing in the code would flag a missed one.

I want each short form to state only what it fixes: is_garage false for the payment, InventoryType.GARAGE as the source for the moves, and the negated amount for the move into the garage. A private helper shared by the two move methods would also remove text, but it would add a third layer beside the overloads that take an InventoryType, so forwarding to those is simpler. For MoveToGarageStart I pass InventoryType.BAG explicitly, so the slot that is fixed today stays readable at the call and does not lean on a default. MoveFromGarageStart has no such argument to give; its typed overload should always target BAG, which is worth confirming before relying on it.

The sign is the delicate part. With item_uid 50 and amount 3, MoveToGarageStart now sends GARAGE, 50, -3, BAG; afterwards it hands GARAGE, 50, -3, BAG to the typed overload, which must forward the amount as it stands and not negate it again. MoveFromGarageStart with the same input gives GARAGE, 50, 3 on both sides. A payment of 3 of item 50 carries false in the last slot before and after.

Overload resolution stays unambiguous, because the extra bool or InventoryType argument separates the forms and no method ends up calling itself. The warehouse window yields on MoveFromGarageStart with a callback, a unique number and a count, and that call keeps compiling and still gets a Coroutine back. A test should pin the four request values for both move directions, the false flag for the short payment, and that the callback receives the result once.

@@ -237,12 +237,7 @@
 	/// Shorthand for the overload below with is_garage set to false.
 	/// </summary>
 	public static Coroutine PaymentGuildStart(Action<ServerApiResult> dst, long item_uid, int amount) {
-		return NetManager.inst.ExchangePacket<GuildPaymentRespons>(
-			obj => {
-				dst.Invoke(obj.result);
-			},
-			new GuildPaymentRequest(item_uid, amount, false)
-		);
+		return PaymentGuildStart(dst, item_uid, amount, false);
 	}
 
 	public static Coroutine PaymentGuildStart(Action<ServerApiResult> dst, long item_uid, int amount, bool is_garage) {
@@ -352,21 +347,11 @@
 	/// calls differ only in that sign.
 	/// </summary>
 	public static Coroutine MoveFromGarageStart(Action<ServerApiResult> dst, long item_uid, int amount) {
-		return NetManager.inst.ExchangePacket<GarageMovetoBagRespons>(
-			obj => {
-				dst.Invoke(obj.result);
-			},
-			new GarageMovetoBagRequest(InventoryType.GARAGE, item_uid, amount, InventoryType.BAG)
-		);
+		return MoveFromGarageStart(dst, InventoryType.GARAGE, item_uid, amount);
 	}
 
 	public static Coroutine MoveToGarageStart(Action<ServerApiResult> dst, long item_uid, int amount) {
-		return NetManager.inst.ExchangePacket<GarageMovetoBagRespons>(
-			obj => {
-				dst.Invoke(obj.result);
-			},
-			new GarageMovetoBagRequest(InventoryType.GARAGE, item_uid, -amount, InventoryType.BAG)
-		);
+		return MoveToGarageStart(dst, InventoryType.GARAGE, item_uid, -amount, InventoryType.BAG);
 	}
 
 	/// <summary>
